The group handler binds one song list to all three song dropdowns, so an applicant can pick the same song in two or three of them. The form then submits without complaint, and the campaign receives an application that repeats a piece.

The page should refuse such an application before anything is sent to the service. It should show a clear message in the usual error panel, so the applicant can change the choice and submit again. Dropdowns that still show the placeholder must not count as repeats, and applications with distinct songs must behave exactly as they do today.

In ddlGroup_SelectedIndexChange, one songlist fetched from GetSongList fills ddlSong1, ddlSong2 and ddlSong3. Each then gets the "--- 请选择 ---" placeholder with value "-1" at index 0. Nothing stops the same Value from being selected in more than one dropdown. Submit_Application forwards ddlSong1.SelectedValue, ddlSong2.SelectedValue and ddlSong3.SelectedValue to ApplyCampaign by position without comparing them. A repeated song therefore reaches the service, and whether it is caught depends entirely on the far side. The only error code this page interprets is "error01", and that is the duplicate-registration message.

I want the check on the server inside Submit_Application, before the WelranoWcfServiceClient is created. Returning early at that point leaves no client open. It also costs no round trip for an application that is already known to be wrong. A client-side script check would be easy to bypass and would still need this server check. Validators in markup could be another route, but the page builds its song lists in code-behind, and the comparison needs all three selections together. A small helper method keeps that logic in one place.

The helper, HasDuplicateSongs, walks the three dropdowns as ListControl and collects their SelectedValue. It skips empty strings and the "-1" placeholder, so two untouched dropdowns never look like a repeat. Whether a song is required at all stays the job of whatever validation already exists. The values are probably GUID text, since ApplyCampaign takes guid slots around them. I compare with StringComparer.OrdinalIgnoreCase so that a change of letter case cannot hide a repeat. The values all come from the same bound list, so in practice they match exactly anyway.

On a repeat, the branch sets lblError.Text to a new DuplicateSongMessage field, "申請失敗 (歌曲重覆)". The wording follows the existing "申請失敗 (重覆报名)" text. The branch then registers the same two startup scripts the failure branch uses: "hide" with hideProgressBar() and "Show" with application_show_error(). The progress bar is probably started by client script on submit, so skipping hideProgressBar would leave it spinning. Reusing the same script keys keeps the behaviour identical to a service-side failure. The early return comes after the existing Thread.Sleep(1000), so timing from the applicant's side stays as it is now.

Two examples. Suppose an applicant picks song value A in ddlSong1 and ddlSong2 and B in ddlSong3. Today ApplyCampaign is called with A, A, B in the three song slots, and the label shows whatever the service answers. With the check, the service is not called, lblError reads "申請失敗 (歌曲重覆)" and the error panel opens. Now suppose ddlSong1 is A and the other two are still "-1". Both placeholders are skipped, no repeat is found, and ApplyCampaign receives A, "-1", "-1" exactly as before.

The free-text round song inputs such as txtFirstRoundSong1 are not part of this check. They start disabled, and their content is not drawn from the bound list. Comparing free text would need normalisation rules that the form does not define. The group dropdown is also untouched. Its placeholder attributes are still re-added on each group change, because ListItem attributes are not kept in view state.

The existing comment in the group handler says one list feeds all three dropdowns. That remains true, but it should also say that submission now refuses a song picked twice, so a reader of the binding code knows where the guard lives. No public member is renamed, and ApplyCampaign's positional argument list stays exactly the same. The page has no other callers that depend on its members.

A test should pin down four cases. Two equal non-placeholder values must stop submission and set the message. Three distinct values must reach ApplyCampaign unchanged. Any number of "-1" placeholders must never count as a repeat. A repeat between the first and third dropdown must be caught as well as one between neighbours.

@@ -35,6 +35,11 @@
         /// data on the page belongs to this one campaign.
         /// </summary>
         String CampaignGuid = "06F594FD-CE94-E511-80CB-005056867139";
+        /// <summary>
+        /// Shown in lblError when the same song is chosen in more than one song dropdown; such an
+        /// application is not sent to ApplyCampaign.
+        /// </summary>
+        String DuplicateSongMessage = "申請失敗 (歌曲重覆)";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -123,7 +128,8 @@
         {
             ObteVel.ServiceReference.WelranoWcfServiceClient client = new ObteVel.ServiceReference.WelranoWcfServiceClient();
             // One list is bound to all three song dropdowns, so each offers the same songs for the
-            // chosen group.
+            // chosen group. Because the same song can therefore be picked twice, Submit_Application
+            // refuses an application whose song dropdowns repeat a value.
             List<ObteVel.ServiceReference.Song> songlist = client.GetSongList(CampaignGuid, ddlGroup.SelectedValue).ToList();
             // ListItem attributes are not kept in view state, so the placeholder's selected and
             // disabled attributes must be added again on this postback.
@@ -162,6 +168,30 @@
             ddlSong3.Enabled = true;
         }
 
+        /// <summary>
+        /// Returns true when two of the three song dropdowns hold the same song. The "-1"
+        /// placeholder and empty values are skipped, so unanswered dropdowns never count as a
+        /// repeat.
+        /// </summary>
+        protected bool HasDuplicateSongs()
+        {
+            List<String> chosen = new List<String>();
+            foreach (ListControl ddl in new ListControl[] { ddlSong1, ddlSong2, ddlSong3 })
+            {
+                String value = ddl.SelectedValue;
+                if (String.IsNullOrEmpty(value) || value == "-1")
+                {
+                    continue;
+                }
+                if (chosen.Contains(value, StringComparer.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                chosen.Add(value);
+            }
+            return false;
+        }
+
         protected void Submit_Application(object sender, EventArgs e)
         {
             bool ValidateHash = true;
@@ -173,6 +203,17 @@
             else
             {
                 System.Threading.Thread.Sleep(1000);
+
+                // A song picked in more than one dropdown is turned back here, before any
+                // service client is opened, and shown like any other failed application.
+                if (HasDuplicateSongs())
+                {
+                    lblError.Text = DuplicateSongMessage;
+                    ScriptManager.RegisterStartupScript(this, this.GetType(), "hide", "hideProgressBar();", true);
+                    ScriptManager.RegisterStartupScript(this, this.GetType(), "Show", "application_show_error();", true);
+                    return;
+                }
+
                 //DateOfBirth manipulation
 
                 String DateOfBirth = ddlDay.SelectedValue + "/" + ddlMonth.SelectedValue + "/" + txtYear.Value;
